When the mesh properties of a pivot's assets are changed, only the instances active at that moment receive them. An instance that is recycled at the time comes back later with its previous properties, so one stack can mix old and new settings. Recycled instances should have the latest properties when they return to use, without touching ones that already have them.

SetPropiedadesAssetMesh walks GameObjects and hands the value to each entry, then forgets it. Nothing in that loop reaches GameObjectsReciclados, and nothing records that the parked instances missed a change. DameGameObjectReciclado then takes the last recycled entry, adds it to GameObjects, activates it and returns its GameObject without looking at properties. The caller in AssetSplineData asks for a recycled instance as a source for its stack, so an instance that missed a change can end up beside ones that received it.

The shortest remedy would be a second loop in SetPropiedadesAssetMesh over the recycled list. I prefer to defer the work to the moment of reuse: a parked instance may never come back, and when it does, it is already active, which is the state in which instances normally receive this value. Reapplying the last value on every reuse would also be simple, but it would repeat the call for instances that already have it and could overwrite something set on a single instance in the meantime. So I want to know which entries are behind.

Because reuse always takes the last element, a single integer is enough. When properties are set, every entry then in GameObjectsReciclados is behind, so I store that count as RecicladosPendientes together with the value. Entries parked afterwards sit above that mark, provided release appends at the end, and they are up to date. After an entry is removed for reuse, the remaining count equals the index it had; if that is below the mark, the entry gets the stored value and the mark drops to that index.

Take one active instance and two recycled ones, X below Y, all holding properties P, and a call that sets Q. Today the active one gets Q, and a later reuse returns Y still holding P. With the mark, the call stores Q and 2. Reusing Y leaves one recycled entry, 1 is below 2, so Y gets Q and the mark becomes 1. If Y is parked and reused again, the remaining count is 1, which is not below 1, so nothing is reapplied. Reusing X after that leaves 0, so X gets Q and the mark reaches 0.

If properties are never set, the mark stays 0 and no count is below it, so reuse behaves as it does now and no unset value is ever passed on. A second change before reuse simply replaces the value and marks the whole recycled list again, so only the latest one is applied. An empty recycled list still gives null. Tests should pin the X and Y sequence, the case with no properties set, and two changes in a row. It still has to be checked that applying properties before the caller positions the instance is harmless; I expect so, but that code probably deserves a look.

@@ -125,6 +125,15 @@
     {
     }
 
+    // Last properties set, and how many entries at the bottom of GameObjectsReciclados were
+    // already recycled at that moment and still have to receive them.
+    private PropiedadesAssetMesh _PropiedadesAssetMesh;
+    private int RecicladosPendientes = 0;
+
+    /// <summary>
+    /// Applies the properties to the active instances now; the recycled ones receive them when
+    /// DameGameObjectReciclado brings them back.
+    /// </summary>
     internal void SetPropiedadesAssetMesh(PropiedadesAssetMesh propiedadesAssetMesh)
     {
         int CC = GameObjects.Count;
@@ -132,6 +141,8 @@
         {
             GameObjects[i].SetPropiedadesAssetMesh(propiedadesAssetMesh);
         }
+        _PropiedadesAssetMesh = propiedadesAssetMesh;
+        RecicladosPendientes = GameObjectsReciclados.Count;
     }
 
     internal void UpdateTransformPosition()
@@ -161,6 +172,13 @@
             GameObjects.Add(A);
             A.SetActive(true);
             GameObjectsReciclados.Remove(A);
+            // A was the last element, so the remaining count is the index it had. Below the mark
+            // means it was recycled when the properties last changed.
+            if (GameObjectsReciclados.Count < RecicladosPendientes)
+            {
+                A.SetPropiedadesAssetMesh(_PropiedadesAssetMesh);
+                RecicladosPendientes = GameObjectsReciclados.Count;
+            }
             return A.GameObject;
         }
         return null;
